Saving a snapshot of the live view always opens the save dialog on the PNG format, with no folder of its own. Someone taking a series of pictures has to pick the same format again every time, and possibly the same folder. That happens whether they use the save button or Ctrl+S. Within one session, the live view should remember the format and folder of the last completed save and offer them the next time the dialog opens. The first save should behave as it does today. A cancelled dialog should not change what is remembered.

SaveSnap_Click builds a fresh SaveFileDialog on every call. It sets the filter string and the file name "ECL picture", then hard-codes FilterIndex to 4, which is the PNG entry. After the dialog returns, it saves lastBitmap. The format comes from an inline array of the four ImageFormat values, indexed by FilterIndex minus one, and then the timer is switched back on. The method never sets InitialDirectory, so the code leaves the folder to whatever the dialog does by default. Nothing the user picked survives the call. If someone prefers JPEG and saves five frames, they change the filter five times. The Ctrl+S shortcut in UserControl_PreviewKeyUp just calls SaveSnap_Click, so it behaves the same way.

The fix is to keep the last confirmed choice on the control. I add two instance fields: a filter index that starts at 4, and a directory that starts as null. The dialog reads them when it is set up and writes them back only after lastBitmap.Save has returned. Starting the index at 4 and the folder at null means the first save in a view looks exactly as it does now. Instance fields fit the need: the wish is convenience within the live view, not a persisted preference. Storing them in application settings would add a saved setting that nothing else needs.

The inline format array moves into a static readonly field. The setup code, the range check and the Save call all need to agree on the order Bmp, Jpeg, Gif, Png, which must match the filter string. A single array keeps them in step. The comment that explains the FilterIndex-minus-one mapping now refers to that field and says that 4 is only the initial value.

The remembered folder needs care because it can disappear between saves, for example a removed stick or a deleted directory. I set InitialDirectory only when the stored path is non-null and Directory.Exists confirms it. Otherwise the dialog opens as it does today. The stored folder comes from Path.GetDirectoryName of the chosen file name. For a file directly in a drive root this gives the root itself, which is still a usable folder. System.IO is already imported, and nothing else in the file brings in a conflicting Path type.

For the index, I copy dlg.FilterIndex into a local and check it against 1 and snapFormats.Length before using it. The dialog should only report 1 to 4 here, but the present code would throw an index exception on anything else. Falling back to 4, i.e. PNG, is the safer choice, and it keeps a bad value out of the remembered index. This is the one behaviour change outside the remembering itself: an out-of-range index now saves PNG instead of failing.

The order of operations matters. A cancelled dialog still returns early, before anything is recorded, so cancelling keeps the previous choice; I extend that comment to say so. The fields are updated after lastBitmap.Save succeeds. If Save throws, for example because the target is read-only, the old choice stays and the timer is left as it was, exactly as today. The timer line stays last, so the existing comment about it turning polling back on even after a lost connection remains true. I also add a sentence to the Ctrl+S comment in the key handler, so it is clear that the shortcut shares the remembered state.

As an example, the user opens the view and presses Ctrl+S, picks "JPEG image" and saves into a shots folder on drive D. Today the file is written as Jpeg, and the next Ctrl+S again shows PNG with no folder set. With the new lines the first save is identical, since FilterIndex is 2 and Jpeg is written. Then lastSnapFilterIndex becomes 2 and lastSnapDirectory becomes the shots folder, so the next dialog preselects JPEG there. If that second dialog is cancelled, the third still preselects JPEG in the same folder. If the folder is deleted before the third save, the dialog keeps JPEG but falls back to its default location.

A test should check five things. A new control opens the dialog with FilterIndex 4 and no InitialDirectory. A completed save with index 2 leads to index 2 and the file's folder on the next open. A cancel changes neither value. A missing folder is not passed on. An out-of-range index saves as PNG without throwing.

@@ -39,6 +39,17 @@
         /// switches it back on only after a read that raised no exception.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Image formats offered by the snapshot save dialog, in the order of its filter entries.
+        /// The dialog's 1-based FilterIndex minus one selects the entry.
+        /// </summary>
+        private static readonly System.Drawing.Imaging.ImageFormat[] snapFormats = { System.Drawing.Imaging.ImageFormat.Bmp, System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Gif, System.Drawing.Imaging.ImageFormat.Png };
+        /// <summary>
+        /// Filter index and folder of the last completed snapshot save. They start at PNG and no
+        /// folder, and are offered again the next time the save dialog opens in this view.
+        /// </summary>
+        private int lastSnapFilterIndex = 4;
+        private string lastSnapDirectory = null;
 
         /// <summary>
         /// Count of frames shown so far. It is used only in trace messages, as is _update_err_cnt
@@ -305,16 +316,32 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Bitmap image|*.bmp|JPEG image|*.jpg|GIF image|*.gif|PNG image|*.png";
             dlg.FileName = "ECL picture";
-            // FilterIndex is 1-based, so 4 preselects the PNG entry. The format array below is
-            // indexed by FilterIndex minus one: choosing JPEG image gives FilterIndex 2 and array
-            // entry 1, Jpeg.
-            dlg.FilterIndex = 4;
-            // A cancelled dialog returns without touching the timer.
+            // FilterIndex is 1-based, so the initial 4 preselects the PNG entry; after a save the
+            // format chosen then is preselected instead. snapFormats is indexed by FilterIndex
+            // minus one: choosing JPEG image gives FilterIndex 2 and array entry 1, Jpeg.
+            dlg.FilterIndex = lastSnapFilterIndex;
+            // The folder of the last save is offered again while it still exists; otherwise the
+            // dialog opens where it would by default.
+            if (lastSnapDirectory != null && Directory.Exists(lastSnapDirectory))
+            {
+                dlg.InitialDirectory = lastSnapDirectory;
+            }
+            // A cancelled dialog returns without touching the timer or the remembered choices.
             if (dlg.ShowDialog() == false) return;
+
+            // An index outside the known formats falls back to PNG rather than failing the save.
+            int _format_index = dlg.FilterIndex;
+            if (_format_index < 1 || _format_index > snapFormats.Length)
+            {
+                _format_index = 4;
+            }
 
             // The file is written in the format of the chosen filter. The timer is switched on
             // afterwards even if it was stopped after a lost connection.
-            lastBitmap.Save(dlg.FileName, new[] { System.Drawing.Imaging.ImageFormat.Bmp, System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Gif, System.Drawing.Imaging.ImageFormat.Png }[dlg.FilterIndex - 1]);
+            lastBitmap.Save(dlg.FileName, snapFormats[_format_index - 1]);
+            // Only a completed save updates the remembered format and folder.
+            lastSnapFilterIndex = _format_index;
+            lastSnapDirectory = Path.GetDirectoryName(dlg.FileName);
             timer.IsEnabled = true;
         }
 
@@ -329,7 +356,8 @@
             Trace.Instance.AddTraceLine("Bitmap Key " + e.Key + " " + System.Windows.Forms.Control.ModifierKeys, TraceLevel.DEBUG);
             // Ctrl+S is checked before the connection test, so the last frame can be saved even
             // while disconnected. The Ctrl state is read from Windows Forms rather than from the
-            // event.
+            // event. It opens the same dialog as the save button, with the remembered format and
+            // folder.
             if (e.Key == Key.S && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
             {
                 Trace.Instance.AddTraceLine("Save bitmap", TraceLevel.DEBUG);
